When a conversation played through `Conversation.Play` misbehaves, there is nothing to read afterwards. The only view is the per-frame callback, which sees bubbles but not the phases around them. Those phases are dialog opened, option chosen, speech queued, each bubble opening and closing, and dialog closed.

Worse, a key press scheduled for a frame after the conversation has ended is dropped without a word. A mistimed press in a script looks exactly like a press the patches ignored.

I want an optional, timestamped trace of these steps that callers can switch on. It should include pressed keys and any presses that never got played. When no one asks for it, output stays exactly as today.

`Play` drives one NPC reply frame by frame. It opens the dialog, shows two options and ticks once. It clears the options, loads `_lines` into `Npc.speechQueue` and turns speech on. Then it loops: it creates a `SpeechBubbleController` for the head of the queue, calls `Update` on it each frame, hands the callback the elapsed time, the key and the bubble, and destroys the bubble once `oncreenTime` reaches zero. At the end it turns speech off, shows options again and closes the dialog. `Tick` advances `Time.realtimeSinceStartup` by `FrameSeconds`, puts the scheduled key into `Input.keyDownThisFrame` and runs the player's `Update`.

The only window into any of this is `onFrame`. It fires only while a bubble exists. So the opening tick, the option refresh, the ticks after the last bubble and the closing tick all happen unobserved.

The sharper gap is in how presses are consumed. `Tick` reads `presses.GetValueOrDefault(_frame, KeyCode.None)`, so a press is played only if its frame index is actually ticked. The example program builds the dictionary by rounding seconds divided by `FrameSeconds`. A press placed a little too late, after the last `Tick` in `Play`, is simply never looked up. Nothing distinguishes "the key never arrived" from "the key arrived and the patch did nothing", and that is exactly the question someone running this example is asking.

I want a writer the caller can set, null by default, so the example program and the tests print and receive exactly what they do today. The other natural option is writing straight to `Console`. I reject it because the example program already prints its own frame output there, and the tests would get noise they never asked for. A `TextWriter` also lets a test hand in a `StringWriter` and assert on the text. That needs `using System.IO`.

Every message goes through one private helper that prefixes the elapsed time, computed the same way `onFrame` receives it: `Time.realtimeSinceStartup - _start`. I format it with `FormattableString.Invariant` so the decimal point does not follow the machine's culture. The helper uses `?.`, so with no writer every call is a cheap no-op.

The trace covers these points:
- dialog opened, option chosen and speech activated, with the queue count;
- each bubble opened, with its number and text;
- each bubble closed, with the number of `Update` calls it received;
- speech ended, with the total number of bubbles, and dialog closed;
- inside `Tick`, any non-`None` key together with its frame index;
- after the final `Tick`, every press whose frame is at or beyond `_frame`, as ignored, with the last frame actually played (`_frame - 1`).

To name the bubble text safely I capture `Npc.speechQueue[0]` into a local before `Setup`. The bubble is still built from the same element and the element is still removed afterwards, so behaviour is unchanged. Two counters, `shown` and `updates`, exist only for the messages. The one-line `if` that destroys the bubble becomes a block so the close can be logged before `OnDestroy`. The order of `OnDestroy`, nulling and `Tick` stays the same.

Edge cases. The time printed before the first `Tick` is whatever the clock held when the conversation was built, probably 0.00s for a fresh run. The ignored-press check uses `frame >= _frame`, and every index from 0 to `_frame - 1` has been ticked, so a press is flagged only if it really was never looked up. Negative frames never match a tick either, but rounding non-negative seconds does not produce them, so I leave them out. With an empty `_lines`, the loop breaks at once and the trace shows "fala encerrada apos 0 balao(oes)", which makes a missing script obvious.

Two examples. With a press at frame 2, `Tick` runs that frame with the clock at `_start + 0.10`. Today the only sign is the key argument of `onFrame`, and only if a bubble is up. With a writer set, the trace also gets "[0.10s] tecla … no quadro 2". With a press at frame 400 in a conversation whose last tick is frame 120, today nothing at all happens. Now the trace ends with "tecla … no quadro 400 ignorada: a conversa terminou no quadro 120".

A test should pass a `StringWriter` with one line and one late press. It should check for a single opened/closed bubble pair and the ignored-press line. A second test should show that leaving the writer unset changes nothing the callback receives.

@@ -2,6 +2,7 @@
 // (stubs/Game.cs) que os patches alteram.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace FastDialogue.Example;
@@ -16,6 +17,9 @@
     private readonly float _start = Time.realtimeSinceStartup;
     private int _frame;
 
+    // Rastro opcional dos passos da conversa, com o tempo desde a abertura; nulo nao escreve nada.
+    public TextWriter Trace { get; set; }
+
     public Conversation(IEnumerable<string> lines)
     {
         _lines = new List<string>(lines);
@@ -28,31 +32,50 @@
     public void Play(IReadOnlyDictionary<int, KeyCode> presses, Action<float, KeyCode, SpeechBubbleController> onFrame)
     {
         Player.SetDialog(true);
+        Log("dialogo aberto");
         ShowOptions();
         Tick(presses);
         Player.RefreshDialogOptions(new List<DialogButtonController>()); // o jogador escolhe uma opcao
+        Log("opcao escolhida, opcoes limpas");
         foreach (var line in _lines) Npc.speechQueue.Add(new Speech { text = line });
         Npc.SetSpeechActive(true);
+        Log($"fala ativa com {Npc.speechQueue.Count} linha(s) na fila");
         SpeechBubbleController bubble = null;
+        var shown = 0;
+        var updates = 0;
         while (true)
         {
             if (bubble == null)
             {
                 if (Npc.speechQueue.Count == 0) break;
+                var speech = Npc.speechQueue[0];
                 bubble = new SpeechBubbleController { name = "SpeechBubble" };
-                bubble.Setup(Npc.speechQueue[0], Npc);
+                bubble.Setup(speech, Npc);
                 Npc.speechQueue.RemoveAt(0);
+                shown++;
+                updates = 0;
+                Log($"balao {shown} aberto: \"{speech.text}\"");
             }
             bubble.Update();
+            updates++;
             onFrame(Time.realtimeSinceStartup - _start, Input.keyDownThisFrame, bubble);
-            if (bubble.oncreenTime <= 0) { bubble.OnDestroy(); bubble = null; }
+            if (bubble.oncreenTime <= 0)
+            {
+                Log($"balao {shown} fechado apos {updates} quadro(s)");
+                bubble.OnDestroy();
+                bubble = null;
+            }
             Tick(presses);
         }
         Npc.SetSpeechActive(false);
+        Log($"fala encerrada apos {shown} balao(oes)");
         ShowOptions();
         Tick(presses);
         Player.SetDialog(false);
+        Log("dialogo fechado");
         Tick(presses);
+        foreach (var (frame, key) in presses)
+            if (frame >= _frame) Log($"tecla {key} no quadro {frame} ignorada: a conversa terminou no quadro {_frame - 1}");
     }
 
     private void ShowOptions()
@@ -67,7 +90,13 @@
     {
         Time.realtimeSinceStartup = _start + _frame * FrameSeconds;
         Input.keyDownThisFrame = presses.GetValueOrDefault(_frame, KeyCode.None);
+        if (Input.keyDownThisFrame != KeyCode.None) Log($"tecla {Input.keyDownThisFrame} no quadro {_frame}");
         Player.Update();
         _frame++;
     }
+
+    private void Log(string message)
+    {
+        Trace?.WriteLine(FormattableString.Invariant($"[{Time.realtimeSinceStartup - _start:0.00}s] {message}"));
+    }
 }
